After Minimum, MaximumNext looks for a lower peak starting from the lowest point of the trace, where there is none to find. It should instead move the delta marker to the peak just below the highest one, as it does after Maximum. Sequences without Minimum must behave as today.

Each search method fires one event that moves the delta marker, and all three act on the same marker. MaximumNext sends event 60, which looks for the next lower peak from wherever the marker is, and its own comment says it depends on Maximum having run first. Minimum sends event 61 and leaves the marker on the lowest point of the trace. Nothing connects the two, so a MaximumNext that follows starts where no lower peak can exist.

Take a trace with peaks at -10, -25 and -40 dBm and a floor at -90 dBm. Today Minimum then MaximumNext sends 61, 60, and the second search starts from -90 dBm with nothing beneath it. With the new behaviour the same calls send 61, 59, 60, so the marker goes to -10 and then settles on -25 dBm. A further MaximumNext sends only 60 and reaches -40, because the run of Maximum clears the remembered state. Maximum then MaximumNext still sends 59, 60.

I could run Maximum before every MaximumNext, but then repeated calls would never get past the second peak. I could also restart when no search has run yet, but a caller may have placed the marker by hand and want the next peak from there, so that case stays as it is. Remembering only that Minimum came last is the narrowest rule. The delta marker creates its search object once and reuses it, so the state survives between calls. I set it after the event returns, so a search that throws does not change it.

One cost remains: if someone runs Minimum, moves the marker by hand and then calls MaximumNext, the search restarts from the maximum rather than from the hand-placed position. This object does not learn of such moves, so the summary should state the rule. A test should pin the event order for Minimum followed by two MaximumNext calls, for Maximum followed by MaximumNext, and for MaximumNext alone.

@@ -19,13 +19,21 @@
 			// Each search is an event. It moves the delta marker of the parent path and takes no
 			// arguments.
 			Core.SetAttributeEvent (this, 59);
+			_minimumSearchedLast = false;
         }
 
-        /// <summary>Searches for the next lower peak on the trace.</summary>
+        /// <summary>Searches for the next lower peak on the trace. After Minimum, the search starts
+        /// again from the maximum.</summary>
         public void MaximumNext () 
 		{
 			// This finds the next lower peak from the marker's current position, so it depends on
-			// running Maximum first.
+			// running Maximum first. No peak lies below the minimum, so return to the maximum when
+			// Minimum has run since the last Maximum.
+			if (_minimumSearchedLast)
+			{
+				Maximum ();
+			}
+
 			Core.SetAttributeEvent (this, 60);
         }
 
@@ -33,7 +41,11 @@
         public void Minimum () 
 		{
 			Core.SetAttributeEvent (this, 61);
+			_minimumSearchedLast = true;
         }
+
+        /// <summary>True when Minimum has run since the last Maximum.</summary>
+        private bool _minimumSearchedLast;
 
         /// <summary>Gets and sets the repeated capability name.</summary>
         public string RepCapName {
